A prize record carries a list of gifts, each with its own count, but it cannot say how many gifts it holds altogether. A view that wants to show that figure has to add up the list itself, and nothing on the record announces when the sum goes stale. Please let each record offer a read-only, bindable total of its gift counts. It should stay correct when gifts are added or removed, when a gift's count changes later, and when the whole list is replaced. An empty or missing list totals zero. Existing ways of filling a record must keep working.

MyPrizeRecordItem is a bindable record whose contents sit in vGiftItemList, an ObservableCollection of GiftInfoItem. The setter only goes through Set, so assigning another collection raises PropertyChanged for vGiftItemList and nothing more. As the comment in that setter says, adding or removing items raises CollectionChanged on the collection, not on the record. The record therefore has no figure of its own for how much it contains.

Without that figure, a view that wants a line such as the number of gifts won has to sum iItemCount over the list, and it has to know when to sum again. Three separate events can make such a sum stale: a new list, a changed list, and a changed gift inside an unchanged list. Asking every view to follow all three invites one of them to be forgotten, so the record, which owns the list, is the natural place for it.

The cheapest answer would be a getter that adds up the list whenever it is read. That gives the right number at the moment of reading, but a binding reads once and then waits for PropertyChanged, which nobody would raise. The class exists to feed bindings, so a total that is right only on the first read is not worth having. The notification is the larger half of this work.

I prefer a stored value, iGiftTotalCount, with a private setter that goes through Set like the other properties. Set raises PropertyChanged only when the value actually changes, so I can recompute generously and still stay quiet when the sum is the same. Changing only the iItemType of a gift, for example, triggers a recount that ends at the same number, and bindings on the total hear nothing.

The way records are filled matters here. Callers create a MyPrizeRecordItem, assign a fresh empty collection and then call Add on it, gift by gift. A total computed only in the vGiftItemList setter would therefore see an empty list and stay at zero for good. The record has to listen to CollectionChanged on whatever list it currently holds, and since the setter accepts any collection, it also has to let go of the previous one.

The default list needs the same care. The field starts as an empty collection that never passes through the setter, so a caller who simply adds to it would go unheard. A small public constructor without parameters subscribes to that first collection. Creating a record with new MyPrizeRecordItem() compiles and behaves as before, because that is exactly the constructor the class already has implicitly.

Listening to the list is still not enough, because a GiftInfoItem can have its iItemCount set after it has been added. ObservableCollection does not report changes inside its elements, so the record also subscribes to PropertyChanged on each gift. GiftInfoItem derives from ViewModelBase, which provides that event, so nothing new is needed on the gift itself beyond a remark in its summary.

For unsubscribing I do not want to rely on the OldItems of the collection event. When a collection is cleared, the event is a Reset and does not carry the removed elements. So the record keeps its own list of the gifts it watches. RefreshGiftTotal detaches from all of them, empties that list, walks the current collection, attaches again and sums on the way. One method then serves the setter and both handlers.

Redoing everything on each change makes filling a list of n gifts quadratic. A record's list is probably short, a handful of gifts per opened box, so I accept that in exchange for having no incremental bookkeeping that can drift. It also handles the same gift object appearing twice: it is counted twice, attached twice and detached twice, so the subscriptions stay balanced.

Take a new record. Today, adding a gift with iItemCount 5 and then one with 12 raises CollectionChanged twice, and setting the second gift to 20 raises PropertyChanged on that gift alone; the record says nothing at any point. With the new code the total goes from 0 to 5, then 17, then 25, with one PropertyChanged for iGiftTotalCount at each step. Clearing the list afterwards brings it back to 0.

Now replace that list with another holding a single gift of 3. Today only vGiftItemList is announced. With the new code the total becomes 3 as well, and setting a gift from the old list to 100 later leaves it at 3, because the record has detached from it. Assigning the same collection again removes and re-adds the one handler, so it is never subscribed twice. Assigning null is accepted today and remains so, with a total of 0, and a null entry in a list is skipped.

Some choices about the meaning of the number deserve a word. It is the plain sum over the list and is not multiplied by iGiftBoxCount, because nothing here says whether the listed counts are per box or for all boxes together. I make it a long, since summing several int values could otherwise wrap. The setter is private, so a binding has to be one-way, which suits a derived value.

There are two small side effects. When the list is replaced, vGiftItemList is announced before the total is recounted, so a handler for the first that reads the second sees the old sum; the total's own notification follows if it differs. Also, the collection now always has the record as a subscriber, and ObservableCollection refuses changes made from inside its own CollectionChanged event once there is more than one. Code doing that is probably absent, but it is worth checking for.

A test should pin down the total after adding to the default list, after adding to an assigned list, after changing a gift already inside, after removing one and after Clear. It should also check that a replaced list and its gifts no longer influence the record, that a null list gives zero, and that changing only a gift's type raises no notification for the total. Counting the PropertyChanged events for iGiftTotalCount covers the binding side, which a check of values alone would miss.

@@ -3,11 +3,14 @@
  * MvvmLight's Set, which stores the value and raises PropertyChanged only when the value actually
  * changes. GiftInfoItem holds an item type and a count. PrizeRecordItem adds an image, a color and
  * a text for display. MyPrizeRecordItem groups a gift-box type, a count, a timestamp and a list of
- * GiftInfoItem. ExpressBoxWaitItem uses plain public fields, which raise no notifications.
+ * GiftInfoItem, and keeps a bindable total of the gift counts in that list. ExpressBoxWaitItem uses
+ * plain public fields, which raise no notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Element of the left and right gift lists. GiftBoxControl rotates these items and passes
-    /// iItemType to the image lookup.
+    /// iItemType to the image lookup. It is also the element of a prize record's gift list, where
+    /// MyPrizeRecordItem listens to its PropertyChanged to keep the record's total current.
     /// </summary>
     public class GiftInfoItem : ViewModelBase
     {
@@ -186,10 +190,19 @@
 
     /// <summary>
     /// One prize record, holding a box type, a count, a timestamp and the gifts it contained.
+    /// iGiftTotalCount follows the gift list and every gift in it.
     /// </summary>
     class MyPrizeRecordItem : ViewModelBase
     {
         /// <summary>
+        /// Listens to the initial empty list, which never passes through the vGiftItemList setter.
+        /// </summary>
+        public MyPrizeRecordItem()
+        {
+            _vGiftItemList.CollectionChanged += OnGiftListChanged;
+        }
+
+        /// <summary>
         /// <para>Gets and sets the iGiftBoxType property.</para>
         /// </summary>
         public int iGiftBoxType
@@ -250,9 +263,39 @@
 
             set
             {
+                // Move the subscription to the new collection. Assigning the same collection
+                // again removes and re-adds the handler, so it is never attached twice.
+                if (_vGiftItemList != null)
+                {
+                    _vGiftItemList.CollectionChanged -= OnGiftListChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnGiftListChanged;
+                }
+
                 // Assigning a new collection raises PropertyChanged. Adding or removing items
-                // raises CollectionChanged on the collection itself.
+                // raises CollectionChanged on the collection itself, which refreshes the total.
                 Set<ObservableCollection<GiftInfoItem>>(() => vGiftItemList, ref _vGiftItemList, value);
+                RefreshGiftTotal();
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets the iGiftTotalCount property, the sum of iItemCount over vGiftItemList.</para>
+        /// It is not multiplied by iGiftBoxCount.
+        /// </summary>
+        public long iGiftTotalCount
+        {
+            get
+            {
+                return _iGiftTotalCount;
+            }
+
+            private set
+            {
+                Set<long>(() => iGiftTotalCount, ref _iGiftTotalCount, value);
             }
         }
 
@@ -264,6 +307,53 @@
         /// assigned.
         /// </summary>
         private ObservableCollection<GiftInfoItem> _vGiftItemList = new ObservableCollection<GiftInfoItem>();
+        private long _iGiftTotalCount;
+        /// <summary>
+        /// Gifts whose PropertyChanged is currently subscribed. Kept separately because clearing a
+        /// collection does not report which items were removed.
+        /// </summary>
+        private readonly List<GiftInfoItem> _vWatchedGiftList = new List<GiftInfoItem>();
+
+        private void OnGiftListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGiftTotal();
+        }
+
+        private void OnGiftItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshGiftTotal();
+        }
+
+        /// <summary>
+        /// Subscribes to exactly the gifts now in the list and sums their counts.
+        /// </summary>
+        private void RefreshGiftTotal()
+        {
+            foreach (GiftInfoItem watchedItem in _vWatchedGiftList)
+            {
+                watchedItem.PropertyChanged -= OnGiftItemChanged;
+            }
+            _vWatchedGiftList.Clear();
+
+            long total = 0;
+            if (_vGiftItemList != null)
+            {
+                foreach (GiftInfoItem giftItem in _vGiftItemList)
+                {
+                    if (giftItem == null)
+                    {
+                        continue;
+                    }
+
+                    giftItem.PropertyChanged += OnGiftItemChanged;
+                    _vWatchedGiftList.Add(giftItem);
+                    total += giftItem.iItemCount;
+                }
+            }
+
+            // Set raises PropertyChanged only when the sum differs from the previous one.
+            iGiftTotalCount = total;
+        }
     }
 
 }
